The three name dictionaries on AvailableTables are filled once in the constructor and then drift away from the list. After a table is removed, a lookup by exact, upper-cased or lower-cased name still returns it, and a model table that arrives later cannot be indexed at all. A list created empty has null dictionaries.

Name lookups should return only tables still in the list, however they were taken out. It should be possible to add a model table after construction and find it by name, under the constructor's clash rules. A list created empty should offer empty dictionaries instead of null.

The class is a list of wrappers with three dictionaries beside it, and the two halves are only in agreement at the moment the constructor finishes. The constructor loop adds each wrapper to the list and then to NameToTablesMapper and its upper-cased and lower-cased variants. Nothing updates the dictionaries afterwards, and the header comment says so outright: later list changes are not mirrored.

Take a model with two tables, Orders and Sales. After construction the list has two wrappers and each dictionary has two entries. Calling Remove("[Orders]") takes the Orders wrapper out, so Count is 1, yet NameToTablesMapper still holds the key "Orders", the upper-cased one still holds "ORDERS" and the lower-cased one "orders". Code that resolves names through the dictionaries gets a wrapper the list no longer offers, which is exactly the sort of disagreement that is hard to trace from the outside.

The opposite direction has a gap too. The dictionaries are keyed by the raw model name, while the wrapper is known here by its bracketed TableName. A caller that appends a wrapper with the inherited Add therefore leaves it unindexed, and has to repeat the three dictionary writes by hand to fix that. On a list made with the parameterless constructor even that fails, because the dictionaries are null and their setters are private.

The obvious approach to removals is to declare hiding versions of the inherited methods that also clean the dictionaries. I don't like it here. The base is List, whose members are not virtual, so a call through a List or IList reference skips the hiding version, and I would have to cover Remove, RemoveAt, RemoveRange, RemoveAll, Clear and the integer indexer's setter to be even roughly complete. Changing the base class to something with overridable hooks would fix that, but it risks breaking any caller that relies on List-only members.

So I reconcile on read instead. Each dictionary property first calls a private DropRemovedTables, which puts the current list into a HashSet and checks whether every indexed wrapper is still there. If so, the same dictionary comes back untouched. If not, the exact-name dictionary is filtered down to the wrappers present, and the upper-cased and lower-cased ones are derived again from its keys. It no longer matters which route a wrapper left by, since only the current contents count.

With the same example, after Remove("[Orders]") the next read of any of the three properties finds one indexed wrapper missing from the set. NameToTablesMapper then holds only "Sales", the upper-cased one only "SALES" and the lower-cased one only "sales". If nothing has been removed, the check passes and the caller gets the entries it gets today.

I deliberately build new dictionaries when something is stale rather than deleting entries in place. A caller may be looping over NameToTablesMapper.Values while removing tables from the list; deleting under that loop could invalidate the enumerator, whereas replacing the field leaves the loop on the object it started with. The price is that a dictionary saved in a variable is a snapshot once tables go away, so callers should read the property again. Likewise, an entry someone writes into NameToTablesMapper for a wrapper that isn't in the list disappears at the next read, which follows from the rule that lookups reflect the list.

For tables arriving later I add AddTable, which takes a model Table, wraps it, indexes it and returns the wrapper. I prefer a separate name to another Add overload, because Add already means appending a wrapper and the two differ in whether the name is indexed. It reconciles first, so a table named Orders can be added again after the old Orders wrapper has been removed, instead of clashing with a leftover key. The constructor shares the registering step through a private RegisterTable but skips the reconciliation, since scanning the list for every table while building would be wasted work.

Clashes keep the constructor's rule: Dictionary.Add throws ArgumentException for a repeated name, including names that differ only by case. The order inside RegisterTable matters, though. With Sales already present, adding SALES succeeds in the exact-name dictionary and then fails in the upper-cased one, because "SALES" is taken. Since the list is appended to last, the failed wrapper never gets into it, and the leftover exact entry is dropped by the next read or AddTable call. Successful construction still yields the same list order and the same keys.

The fields are initialised where they are declared, so a list from the parameterless constructor has three empty dictionaries rather than null ones, and AddTable works on it straight away. That is a visible difference: code that tests a property for null to detect this case would now take the other branch. I think that is unlikely, but callers should be checked for it. The private setters go away, which affects no other class.

Two limits remain. A wrapper put in through the inherited Add or Insert is still not indexed, because I only have its bracketed name and don't want to guess the raw one from it; the header comment says this. A wrapper that is removed and put back stays indexed only if no dictionary is read and AddTable isn't called in between. Reads now cost a pass over the list, which should be fine for the number of tables in a model, though a tight loop is better off keeping the dictionary in a local. The presence check uses the wrapper's own equality, which is probably by reference.

Tests should pin down that all three dictionaries lose a table after Remove by name, after RemoveAt and after Clear through a List reference. They should also show that AddTable on an empty list makes the wrapper reachable under all three spellings, that a removed name can be added again, and that adding SALES next to Sales throws while leaving Count and the subsequently read dictionaries as they were. One more case should loop over the Values of a dictionary while removing each table and finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the wrappers for a set of model tables as a list, plus three name-keyed dictionaries
- * filled once at construction: exact, upper-cased and lower-cased names. The dictionaries are
+ * filled at construction and by AddTable: exact, upper-cased and lower-cased names. They are
  * keyed by the raw model name, while Remove, GetSortedTables and the string indexer work on each
- * wrapper's bracketed TableName. Later list changes are not mirrored in the dictionaries.
+ * wrapper's bracketed TableName. Wrappers that have left the list are dropped when a dictionary
+ * is next read; wrappers put in by the inherited Add or Insert are not indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,34 @@
     {
         #region Properties
 
+        private Dictionary<string, AvailableTable> _nameToTables = new Dictionary<string, AvailableTable>();
+        private Dictionary<string, AvailableTable> _upperedNameToTables = new Dictionary<string, AvailableTable>();
+        private Dictionary<string, AvailableTable> _loweredNameToTables = new Dictionary<string, AvailableTable>();
+
         /// <summary>
-        /// All three dictionaries stay null when the parameterless constructor is used.
+        /// All three dictionaries return only tables still in the list. Read the property again
+        /// after removing tables: a dictionary obtained earlier is not updated.
         /// </summary>
-        public Dictionary<string, AvailableTable> NameToTablesMapper { get; private set; }
-        public Dictionary<string, AvailableTable> NameToTablesMapper_UpperedNames { get; private set; }
-        public Dictionary<string, AvailableTable> NameToTablesMapper_LoweredNames { get; private set; }
+        public Dictionary<string, AvailableTable> NameToTablesMapper
+        {
+            get { DropRemovedTables(); return _nameToTables; }
+        }
+        public Dictionary<string, AvailableTable> NameToTablesMapper_UpperedNames
+        {
+            get { DropRemovedTables(); return _upperedNameToTables; }
+        }
+        public Dictionary<string, AvailableTable> NameToTablesMapper_LoweredNames
+        {
+            get { DropRemovedTables(); return _loweredNameToTables; }
+        }
 
         #endregion // Properties
 
         #region Constructor
 
+        /// <summary>
+        /// Starts with an empty list and empty dictionaries; fill both with AddTable.
+        /// </summary>
         public AvailableTables()
         {
         }
@@ -37,19 +55,9 @@
         /// </summary>
         public AvailableTables(ICollection<Table> tables)
         {
-            NameToTablesMapper = new Dictionary<string, AvailableTable>();
-            NameToTablesMapper_LoweredNames = new Dictionary<string, AvailableTable>();
-            NameToTablesMapper_UpperedNames = new Dictionary<string, AvailableTable>();
-            
-            AvailableTable table;
             foreach (Table level in tables)
             {
-                table = new AvailableTable(level);
-                Add(table);
-
-                NameToTablesMapper.Add(level.Name, table);
-                NameToTablesMapper_UpperedNames.Add(level.Name.ToUpper(), table);
-                NameToTablesMapper_LoweredNames.Add(level.Name.ToLower(), table);
+                RegisterTable(level);
             }
         }
 
@@ -58,8 +66,19 @@
         #region Methods
 
         /// <summary>
+        /// Wraps a model table, appends it to the list and indexes its name. A name clash throws
+        /// ArgumentException, as in the constructor, and leaves the list as it was.
+        /// </summary>
+        public AvailableTable AddTable(Table level)
+        {
+            DropRemovedTables();
+            return RegisterTable(level);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive against the bracketed name, so "[Orders]" removes
         /// the Orders table while "Orders" removes nothing; only the first match is removed.
+        /// The name dictionaries no longer return the removed table when they are next read.
         /// </summary>
         public void Remove(string tableName)
         {
@@ -88,6 +107,35 @@
             }
             return sortedTableList;
         }
+
+        /// <summary>
+        /// The list is appended to last: on a name clash the wrapper never gets into it, so an
+        /// entry already written to a dictionary is dropped by the next DropRemovedTables.
+        /// </summary>
+        private AvailableTable RegisterTable(Table level)
+        {
+            var table = new AvailableTable(level);
+            _nameToTables.Add(level.Name, table);
+            _upperedNameToTables.Add(level.Name.ToUpper(), table);
+            _loweredNameToTables.Add(level.Name.ToLower(), table);
+            Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds new dictionaries instead of deleting entries, so a caller may remove tables
+        /// while looping over a dictionary.
+        /// </summary>
+        private void DropRemovedTables()
+        {
+            var present = new HashSet<AvailableTable>(this);
+            if (_nameToTables.Values.All(table => present.Contains(table))) return;
+
+            _nameToTables = _nameToTables.Where(pair => present.Contains(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            _upperedNameToTables = _nameToTables.ToDictionary(pair => pair.Key.ToUpper(), pair => pair.Value);
+            _loweredNameToTables = _nameToTables.ToDictionary(pair => pair.Key.ToLower(), pair => pair.Value);
+        }
         #endregion // Methods
 
         #region Indexers
